Once a user's own source, base and destination colors are loaded, nothing puts an existing color configuration back to the defaults, although it still holds them. Callers should be able to return those three colors to their defaults in one step, without touching the user's stored settings.

The configuration keeps two sets of side colors: the Default* fields, which hold the fallbacks LoadConfiguration passes to the storer, and SourceColor, BaseColor and DestinationColor, which hold the values in effect. Once a stored value has replaced a default, the default is still there but no operation brings it back. A caller has to copy three fields by hand, including the oddly spelled DefatultDestinationColor, and forgetting one leaves a mixed set.

I add an instance method, RestoreDefaultColors, that assigns the three defaults to the three colors in effect. The alternative the code suggests is to call LoadConfiguration with a file that has none of the keys, but that relies on a lookup failing and does file work for values already in memory. Building a fresh configuration is no better, because anyone holding the present instance would keep the old colors. I leave the stored file alone, so a later load brings the user's colors back; making a reset permanent is a separate decision for the caller.

GetCombinedColor shows the effect. Suppose the source in effect is (10,20,30) and the destination is still the default (195,250,145): the average is (102,135,87). Today it stays there until someone reassigns the source. After the restore the source is (180,205,230) again and the combined color is (187,227,187), the figure its comment already gives. That comment also says both colors must have been set by LoadConfiguration, which is no longer the only way, so I correct it, and the comment on the fields gains the second use of the defaults.

Colors a view has already derived do not follow the restore; it probably has to recalculate and repaint, as it would after a reload. A test should give all three colors values unlike their defaults, restore, and check each against its own default, so that a swapped pair is caught. It should also check that a color outside the three, such as AddedColor, keeps a changed value.

@@ -15,8 +15,9 @@
     public class ColorConfiguration
     {
         /// <summary>
-        /// The Default* fields hold the fallbacks that LoadConfiguration passes to the storer.
-        /// SourceColor, BaseColor and DestinationColor hold the values in effect.
+        /// The Default* fields hold the fallbacks that LoadConfiguration passes to the storer, and
+        /// the values that RestoreDefaultColors puts back. SourceColor, BaseColor and
+        /// DestinationColor hold the values in effect.
         /// </summary>
         public ArgbColor DefaultSourceColor;
         public ArgbColor DefaultBaseColor;
@@ -114,9 +115,21 @@
         }
 
         /// <summary>
+        /// Puts the three side colors in effect back to their defaults; all other fields keep their
+        /// values. The configuration file is neither read nor written, so a later call to
+        /// LoadConfiguration brings the stored colors back.
+        /// </summary>
+        public void RestoreDefaultColors()
+        {
+            SourceColor = DefaultSourceColor;
+            BaseColor = DefaultBaseColor;
+            DestinationColor = DefatultDestinationColor;
+        }
+
+        /// <summary>
         /// Averages source and destination per channel with integer division and fixes alpha at
         /// 150. The defaults (180,205,230) and (195,250,145) give (187,227,187). Both colors must
-        /// have been set by LoadConfiguration first.
+        /// have been set by LoadConfiguration or RestoreDefaultColors first.
         /// </summary>
         public ArgbColor GetCombinedColor()
         {
